The From, Where and Having parts of the query block each spell out the same opening steps, differing only in keyword and line level. Layout changes must be repeated three times and can drift apart. State that opening once, keeping the rendered text identical.

WriteFrom, WriteWhere and WriteHaving each start, after their null check, with the same four calls: ConditionalNewLine with options.Enabled and a level, WriteText with a decoded keyword, PushValue with options.Priority, and TryNewLine with options.Paused. Only the keyword and the level vary: 0 for From and Where, 1 for Having. Anyone adjusting how a keyword and its content are laid out has to make the same change three times, and missing one would give a query whose clauses are formatted inconsistently.

I move those four calls into one private method, BeginClause, which takes the keyword and the level. A wider helper that also renders the content and pops would need a delegate or a switch, because From goes through Render while Where and Having go through WriteWithOptions with different settings, options.GaugeSetting and options.TertiaryGauge. Keeping the content call and the Pop in each method leaves those differences in plain sight. The cost is that BeginClause returns with a level still pushed, so its summary says that the caller must pop it.

With a non-null Where, Enabled true and Paused false, the emitter today receives ConditionalNewLine(true, 0), the keyword, PushValue(options.Priority) and TryNewLine(false), followed by the condition and Pop. Through BeginClause it receives exactly the same sequence. With a non-null Having and both flags true, it gets ConditionalNewLine(true, 1), its keyword, the push and TryNewLine(true), again as before. A null clause still returns before anything is written.

One small ordering point: the keyword is now decoded as an argument, so before ConditionalNewLine runs instead of after it. Decoding does not touch the emitter and is probably free of side effects, so the output should not depend on this. The Decode calls keep their arguments and stay in their own methods. A test should render From, Where and Having with Enabled and Paused each on and off, and pin down the exact text, including Having's level of 1.

@@ -101,10 +101,7 @@
         {
             return;
         }
-        emitter.ConditionalNewLine(options.Enabled, 0);
-        emitter.WriteText(StringDecoder.Decode("", 62453));
-        emitter.PushValue(options.Priority);
-        emitter.TryNewLine(options.Paused);
+        BeginClause(emitter, options, StringDecoder.Decode("", 62453), 0);
         From.Render(emitter, options);
         emitter.Pop();
     }
@@ -114,10 +111,7 @@
         {
             return;
         }
-        emitter.ConditionalNewLine(options.Enabled, 0);
-        emitter.WriteText(StringDecoder.Decode("", 62018));
-        emitter.PushValue(options.Priority);
-        emitter.TryNewLine(options.Paused);
+        BeginClause(emitter, options, StringDecoder.Decode("", 62018), 0);
         Where.WriteWithOptions(emitter, options, options.GaugeSetting, 0);
         emitter.Pop();
     }
@@ -140,12 +134,17 @@
         {
             return;
         }
-        emitter.ConditionalNewLine(options.Enabled, 1);
-        emitter.WriteText(StringDecoder.Decode("", 59924));
+        BeginClause(emitter, options, StringDecoder.Decode("", 59924), 1);
+        Having.WriteWithOptions(emitter, options, options.TertiaryGauge, 0);
+        emitter.Pop();
+    }
+    /// <summary>Writes a clause keyword and pushes the content level, which the caller must pop.</summary>
+    private void BeginClause(TextEmitter emitter, RunnerOptions options, string keyword, int level)
+    {
+        emitter.ConditionalNewLine(options.Enabled, level);
+        emitter.WriteText(keyword);
         emitter.PushValue(options.Priority);
         emitter.TryNewLine(options.Paused);
-        Having.WriteWithOptions(emitter, options, options.TertiaryGauge, 0);
-        emitter.Pop();
     }
     internal void WriteOrderBy(TextEmitter emitter, RunnerOptions options)
     {
